A negative max-reply-size or max-run-time makes no sense as a limit, yet the limits-set request accepts one and marks it for sending. Assigning one should fail immediately with an error naming the limit and the bad value, leaving the request unchanged. Zero, positive and null assignments must keep working.

Both limit setters store whatever long they are handed and then derive the matching Specified flag from value.HasValue. That test only separates null from non-null, so a negative number counts as a properly assigned limit. With MaxReplySize = -1 the present setter stores -1 and sets MaxReplySizeSpecified to true, so max-reply-size goes into the request with -1 in it. Any complaint then has to come from the filer, probably well away from the assignment that caused it and perhaps in less helpful words.

The setter is the right place to catch this, because it still has the offending value and knows which limit is meant. I throw ArgumentOutOfRangeException with the actual value attached and a message that uses the element name, since that is the name the API uses for the limit. Quietly turning a negative into null would be the smaller step, as null already means that the element is left out, but it would drop the caller's setting without a word. I set no upper bound either: the comment in the MaxRunTime setter points out that a long can exceed the int range of the get reply, and nothing here says which maximum the filer accepts.

The check has to run before the backing field is written. If MaxRunTime is 200 and someone then assigns -5, the new setter throws and leaves both 200 and the true flag in place; today the -5 replaces the 200. Null needs no separate branch, because a lifted comparison of null with 0 is false, so null still clears the flag. Zero also passes, since it may well carry a meaning of its own. Whether the filer gives any negative number a special meaning still has to be checked; I assume that it does not.

Tests should pin down, for each limit, that -1 throws with -1 as ActualValue and the element name in the message, that an earlier value and its flag survive a rejected assignment, and that 0, a value above the int range and null behave as they do now.

@@ -43,6 +43,16 @@
             }
             set
             {
+                // Checked before anything is stored, so a rejected value leaves the earlier limit
+                // and its flag alone. Null compares false here and passes.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "max-reply-size must not be negative.");
+                }
+
                 this.MaxReplySizeField = value;
                 // Assigning null after a value clears the flag again. For example, MaxReplySize =
                 // 200 followed by null results in no max-reply-size element.
@@ -59,6 +69,15 @@
             }
             set
             {
+                // Negative limits are rejected before anything is stored; null passes.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "max-run-time must not be negative.");
+                }
+
                 this.MaxRunTimeField = value;
                 // Same pairing for max-run-time. A long can hold values beyond the int range the
                 // get reply uses.
